Once a match ends, only a connected pad can leave the finish screen: the Start button has to be released on it. Players who were using the keyboard because they have no pad are stuck there. Joining and playing both work from the keyboard already. The finish screen should accept the keyboard too, and one press should return to the first scene only once, however many players are affected.

Every phase in this controller has a keyboard fallback for a player whose pad is not connected, except the finish phase. During the join phase, Space and Return stand in for A and Start. During play, WASD and the arrow keys stand in for the sticks. `ExecuteFinishInput` only checks `connected` and `Buttons.START` and has no else branch, and its own summary says only a connected pad's Start release leaves the screen. A game played entirely on the keyboard therefore reaches `FINISHED_GAME` with no way back to scene 0 except quitting. For example, with one player and no pad, pressing Return on the finish screen does nothing today, and nothing else ever will.

The fix is to give the finish loop the same shape as the join loop, with an else branch for pad-less players. Return is the right key because it is already what the join screen treats as the keyboard's Start. A new key would be one more thing to learn. I considered treating any key as a way out, but that would make a stray movement key, still held from the last frame of play, skip the results.

Each pad-less player reads the same shared keyboard. With two such players, one Return press would satisfy the check twice in the same frame. `Destroy(gameObject)` and `SceneManager.LoadScene(0)` would then both run twice. Both are probably deferred, so the loop keeps going after the first call and scene 0 is probably requested twice. To avoid that, the handler returns as soon as the first player asks to leave. I apply the same early return to the pad branch, because two pads released on the same frame have the same problem.

The destroy-then-load pair would otherwise be written twice, so I move it into one small method. Its comment about not carrying the DontDestroyOnLoad object into scene 0 moves with it. The method summary and the file header both state the exit rule, so both are rewritten to name the pad Start release and the keyboard Return. Everything else stays the same: the `m_inputEnabled` gate, the per-player loop, and the use of `Button_Press` for pads.

One difference between the two paths is intended. `Button_Press` fires on release, as the join comments note, while `GetKeyDown` fires on press, the same way the join screen's Return already works. A test should cover four cases. In `FINISHED_GAME`, a single pad-less player pressing Return loads scene 0. Two pad-less players pressing Return load it only once. A connected pad still needs its Start release. With `m_inputEnabled` false, neither Return nor Start does anything.

@@ -4,7 +4,8 @@
  * loads and rebuilds its player list on every sceneLoaded event, so players are the tagged ones in
  * the newest scene. Update dispatches once per frame to the join, play or finish handler, and all
  * of them do nothing while m_inputEnabled is false. The join phase records joins and loads a
- * level, play feeds Move, and finish returns to scene 0.
+ * level, play feeds Move, and finish returns to scene 0 on a pad's Start release, or on Return
+ * from the keyboard for a player whose pad is not connected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
     }
 
     /// <summary>
-    /// Only the Start release of a connected pad leaves the finish screen.
+    /// The Start release of a connected pad, or Return for a player whose pad is not connected,
+    /// leaves the finish screen. The first such press ends the handler so scene 0 loads once.
     /// </summary>
     void ExecuteFinishInput()
     {
@@ -286,13 +288,30 @@
                 {
                     if (m_controllerHandler.Button_Press(player.m_playerNumber, ControllerHandler.Buttons.START))
                     {
-                        // Destroying this DontDestroyOnLoad object before loading scene 0 keeps it
-                        // from carrying over into that scene.
-                        Destroy(gameObject);
-                        SceneManager.LoadScene(0);
+                        LeaveFinishScreen();
+                        return;
+                    }
+                }
+                else
+                {
+                    // Same keyboard fallback as the join screen: Return stands in for Start.
+                    // Every pad-less player reads the same key, so without the return one press
+                    // would ask for scene 0 once per such player.
+                    if (Input.GetKeyDown(KeyCode.Return))
+                    {
+                        LeaveFinishScreen();
+                        return;
                     }
                 }
             }
         }
     }
+
+    void LeaveFinishScreen()
+    {
+        // Destroying this DontDestroyOnLoad object before loading scene 0 keeps it
+        // from carrying over into that scene.
+        Destroy(gameObject);
+        SceneManager.LoadScene(0);
+    }
 }
